The crew travel warnings give only a weekday and a clock time for the landing, so the dispatcher has to work out how long the trip is held up. They also hide one case: someone still on the way to another airport is described as flying from there, with no hint that they must land there first.

Make both warnings also state the wait until landing, in hours and minutes. When the crew member has yet to reach the airport they fly from, say when they land there. Fares, duty times and who gets moved stay as they are.

There are two warnings here, and both stop at an absolute time. The one for a crew member already booked into the departure airport ends with a `ddd HH:mm` landing and "by airline". The one for a fresh ticket gives the origin, the fare and a landing in the same format. What a dispatcher wants from either is how long the leg has to wait for this person, and that is left to mental arithmetic against the current time, often across midnight.

The second message also leaves out something the method already knows. `dutyStart` is the later arrival when `p.ArrivesUtc` is still ahead, and the current time otherwise. So the code does distinguish a person standing at the origin from one who has yet to land there, but the text says "flies from" in both cases. A long delay then looks like a slow flight, when part of it is really the first arrival.

Take a pilot at the departure airport EGLL with `Now` at Tue 12:00 and `ArrivesUtc` at Tue 14:05. The present text is "lands at EGLL Tue 14:05Z by airline." The new text is "lands at EGLL Tue 14:05Z by airline (wait 2 h 05 min)." The condition is the same comparison as before, so someone whose arrival equals the current time, or is past it, still gets no warning.

Now take a pilot whose location is EDDF but who lands there at Tue 14:00, again with `Now` at Tue 12:00, and suppose the onward travel comes to two and a half hours. Today the message says they fly from EDDF, gives the fare, and ends "landing Tue 16:30Z." Afterwards it reads "flies from EDDF after landing there Tue 14:00Z", then the fare, then "landing Tue 16:30Z (wait 4 h 30 min)." The wait counts from the current time and not from `dutyStart`, because the trip is held for the whole four and a half hours. If the same pilot were already on the ground at EDDF, the middle phrase would be absent and the wait would be 2 h 30 min.

I word it as a wait in brackets and not as "in 2 h" or "from now". A warning may well be read some time after the check is made, and a duration measured at the check stays true as a statement about that check, while "from now" would not. The absolute landing time stays in the text for the same reason, so nothing that was readable before is lost.

The durations need one fixed reference point. `Now` is read separately in the comparison, in `dutyStart` and in the ledger entry's `OccurredUtc`. If it is a running clock, which I would have to check, those reads can differ slightly, and my new test of `dutyStart` against the current time could then take someone in transit for someone on the ground. Reading it once into a local at the top and using that for the comparisons, the ledger time and both waits removes the doubt. With a steady clock the stored values are exactly what they are today.

For the onward phrase I compare `dutyStart` with that local and do not repeat the pattern match on `p.ArrivesUtc`. The phrase then follows from the value that drives the schedule, and the two cannot disagree. It has to be built before `p.ArrivesUtc` and `p.LocationIcao` are overwritten, which holds since it sits next to `done`.

Formatting goes into one small static helper, so both messages use the same form. It rounds to the nearest minute. Rounding up would be tempting, but travel hours are a floating-point figure, and a stray fraction could turn a clean 123 minutes into 124. Below one hour it prints only minutes, from an hour on it prints hours with two-digit minutes, and anything that rounds to nothing reads "under 1 min" instead of a zero. Waits over a day stay in hours, for example 26 h 10 min, which also settles which day is meant. The culture is invariant, as in the messages themselves.

The signature does not change, so the relief code that passes "relief pilot" and the token and takes back the check goes on working; only the warning texts differ. If anything matches those texts exactly, it needs a look, though I think that is unlikely. Tests should pin both warnings with a fixed clock, the connecting and non-connecting forms of the second, and the helper's edges at 59 minutes, 60 minutes and under half a minute. One more should confirm that the fare and `dutyEnd` for the connecting case are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Gets one crew member to a leg's departure airport and returns a copy of the check with a warning
  * when needed. At that airport, it only warns if they are still arriving. From elsewhere, it adds
- * a charge, a travel duty and a ticket to the context, then moves them.
+ * a charge, a travel duty and a ticket to the context, then moves them. Both warnings state the
+ * wait until landing; for someone who has yet to reach the airport they fly from, the warning also
+ * says when they land there.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Globalization;
@@ -20,9 +22,11 @@
 		TripLeg leg, OfpCheck check, string role, CancellationToken ct)
 	{
 		CultureInfo inv = CultureInfo.InvariantCulture;
+		// Read once, so the duty times, the ledger entry and the stated waits share one instant.
+		DateTime now = Now;
 		if (p.LocationIcao == leg.FromIcao)
 		{
-			if (p.ArrivesUtc is DateTime dutyEnds && dutyEnds > Now)
+			if (p.ArrivesUtc is DateTime dutyEnds && dutyEnds > now)
 			{
 				// The record copy gets its own Warnings list, so the caller's check is left
 				// unchanged.
@@ -31,7 +35,7 @@
 						string.Create(inv,
 								$"{p.Name}, {role}, lands at {leg.FromIcao} "
 								+ $"{dutyEnds:ddd HH:mm}Z "
-								+ $"by airline.")] };
+								+ $"by airline (wait {CrewWaitText(dutyEnds - now)}).")] };
 				return stillResting;
 			}
 			return check;
@@ -43,13 +47,13 @@
 		Decimal fare = Travel.TicketUsd(nm, _charter.Freelance);
 		// Someone still in transit starts this trip when they land, e.g. landing 14:00 with Now
 		// 12:00 starts at 14:00.
-		DateTime dutyStart = p.ArrivesUtc is { } t && t > Now
-				? t : Now;
+		DateTime dutyStart = p.ArrivesUtc is { } t && t > now
+				? t : now;
 		DateTime dutyEnd = dutyStart.AddHours(
 				Travel.Hours(nm, _charter.Freelance, false));
 		db.LedgerEntries.Add(new LedgerEntry
 		{
-			CompanyId = company.Id, OccurredUtc = Now,
+			CompanyId = company.Id, OccurredUtc = now,
 			Category = LedgerCategory.CrewTravel, Amount = -fare,
 			TripId = trip.Id,
 			Description = $"Airline ticket for {p.Name}: "
@@ -65,13 +69,33 @@
 				company.Id, p.Id, p.Name, TicketKind.Airline,
 				p.LocationIcao, leg.FromIcao, dutyStart, dutyEnd, fare,
 				""));
+		// The duty starts later than now only for someone who has yet to land at the origin.
+		String onward = dutyStart > now
+				? string.Create(inv, $" after landing there {dutyStart:ddd HH:mm}Z")
+				: "";
+		// The wait runs from now, not from dutyStart: the trip is held for all of it.
 		String done = string.Create(inv,
-				$"{p.Name}, {role}, flies from {p.LocationIcao} "
-				+ $"({Usd.Text(fare)}), landing {dutyEnd:ddd HH:mm}Z.");
+				$"{p.Name}, {role}, flies from {p.LocationIcao}{onward} "
+				+ $"({Usd.Text(fare)}), landing {dutyEnd:ddd HH:mm}Z "
+				+ $"(wait {CrewWaitText(dutyEnd - now)}).");
 		// Moved only after the message is built, so it still names the origin airport.
 		p.LocationIcao = leg.FromIcao;
 		p.ArrivesUtc = dutyEnd;
 		OfpCheck flown = check with { Warnings = [.. check.Warnings, done] };
 		return flown;
 	}
+
+	// Rounded to the nearest minute, e.g. "45 min", "2 h 05 min" or "26 h 10 min".
+	static string CrewWaitText(TimeSpan wait)
+	{
+		CultureInfo inv = CultureInfo.InvariantCulture;
+		long minutes = (long)Math.Round(wait.TotalMinutes);
+		if (minutes < 1)
+		{
+			return "under 1 min";
+		}
+		return minutes < 60
+				? string.Create(inv, $"{minutes} min")
+				: string.Create(inv, $"{minutes / 60} h {minutes % 60:00} min");
+	}
 }
